Activities only move forward while the game is actually running. Once the player closes or backgrounds the app, progress stops, and on return every bar resumes exactly where it was left. That defeats the point of timed activities, which should keep going in real time. Progress should catch up for the time the game was away, at the same pace as the per-second tick, up to a sensible limit. Each activity should land in the same state as if the game had stayed open, including finishing and hiding a Progress image when its bar fills.

Today the only clock that drives activities is `Time.time` in `Update`. `sec` holds the next due moment. Each time it passes, every `Activity.Fill` runs once and `sec` moves one second ahead. `Awake` only calls `Load`, which reads `present` back from `ObscuredPrefs` under the activity's id. `OnApplicationQuit` only calls `Save`. Nothing records when the player left, so nothing can account for the gap. A bar at 0.3 that is closed for two minutes reopens at 0.3, which is the gap the task describes.

`FillActivities(int amount)` already exists and repeats the normal tick `amount` times. The `Update` comment says exactly that. So the file already has the idea of "apply N ticks at once", and an offline catch-up only needs a number of ticks. I want one whole second away to equal one tick, because that matches what `Update` does while the game runs. With speed 5 a step is 0.005. Two minutes away is 120 ticks, so a bar at 0.3 comes back at about 0.9, showing roughly "90%" instead of "30%".

The weak part of reusing `FillActivities` as it is: it calls the full `Fill` for every iteration. Each of those writes the image fill and the label, may toggle the image's active state, and calls `Save`, which writes to `ObscuredPrefs`. A few hours away means thousands of iterations times the number of activities, each doing UI work and a prefs write. Only the last state is ever seen or kept. So I split `Fill` into two private parts. `Step` holds the pure data part: compute `done` from the value before the step, add `speed / 1000`, and call `Done` when `present` goes over 1. `Refresh` holds the UI part: fill amount, percent label, Progress image visibility. `Fill` becomes `Step`, `Refresh`, `Save`, so its per-second behaviour does not change at all. The long comment about `done` lagging one tick moves with the logic into `Step`, where it is still true.

On top of that, a public `Advance(int ticks)` runs `Step` up to `ticks` times and then does `Refresh` and `Save` once. I keep the repeated additions rather than computing `present + speed / 1000 * ticks` in one go. Repeated float additions and one multiplication can round differently. More importantly, the lagging `done` flag depends on how many steps happen after the crossing. Looping keeps the data exactly as that many `Fill` calls would leave it.

The loop can stop early. Once `Step` sets `done` to true, `present` is already at least 1 and every further step only sets `done` to true again. Breaking there gives the same final state and makes a long absence cheap. `FillActivities` then calls `a.Advance(amount)` for each activity instead of looping over `Fill`. The final data, label and image match what the old nested loop produced. The only difference is that intermediate states are no longer drawn or saved. A zero or negative amount still does nothing, because `Advance` returns at once, just as the old `for` loop never ran.

For a worked crossing, take `present` 0.5 and speed 5, away three hours. Under the present lines nothing happens on reopen. The bar sits at 0.5 and needs about a hundred more seconds of play. Under the new lines the catch-up runs about a hundred steps. The step that goes over 1 calls `Done`, which clamps to 1 and logs. The next step sets `done` to true and the loop stops. `Refresh` then clears the label and hides a Progress image, the same end state as a hundred seconds of live play. If `present` lands on exactly 1.0 without exceeding it, `Done` is skipped as before, and the following step still sets `done`.

The manager needs a wall-clock reference that survives restarts. I store `DateTime.UtcNow.Ticks` as a string in `ObscuredPrefs` under a new key, "ActivityLastSeen". I use UTC so daylight-saving and time-zone changes do not create or eat hours. A separate key leaves the existing per-activity floats and the money and heal keys untouched. Saved data from earlier builds loads as before. On first run the key is empty, so there is simply no catch-up, and the stamp is written.

The stored value goes through `long.TryParse`. I take the difference of raw ticks and turn it into seconds with `TimeSpan.FromTicks`, rather than building a `DateTime` from the stored number, because that constructor throws for out-of-range ticks. If the difference is zero or negative, for example because the device clock was moved back, nothing is applied. The stamp is refreshed anyway, so a backwards clock cannot later produce a huge forward jump from the old value.

I also need a cap, because a player who returns after a month should not have every timer silently run its full course just from the clock. I add a serialized `ObscuredInt maxOfflineSeconds`, set to 8 * 60 * 60 (28800). It is an obscured type like the file's other tunables, such as the `ObscuredFloat` `sec`. Two days away therefore counts as 28800 ticks. A designer can change the value in the inspector, and a value of zero or less turns catch-up off, because `Advance` ignores non-positive counts.

When to apply: first in `Awake`, right after every activity has loaded, so the first frame already shows caught-up bars. `Start` runs later, so its free first-time full fill still overrides everything as before. On mobile, apps are usually suspended rather than quit, and `OnApplicationQuit` often never fires. So I add `OnApplicationPause`. On pause it saves every activity and writes the stamp. On resume it applies the catch-up. Unity probably also sends `OnApplicationPause(false)` once at startup after `Awake`. That is harmless because `Awake` has just written a fresh stamp, so the elapsed time rounds down to zero ticks.

The risk with any catch-up is counting the same time twice, for example if the player keeps running in the background while a pause was reported, or if a stale stamp is compared after a long live session. So `Update` writes the stamp on every tick, next to `sec = Time.time + 1`. Every catch-up then measures only the time since the last real tick, which is at most about a second of overlap while the game is running. This also covers a process that is killed without any quit or pause message. The stamp is at most one tick old. The extra prefs write per second is on the same order as the `Save` each `Fill` already does. `OnApplicationQuit` also writes the stamp after its saves.

Each catch-up truncates to whole seconds, so up to one second per gap is dropped. That is well below the one-second tick granularity the game already has, and it is simpler than carrying a remainder in storage. The file header comment and the `Update` comment both describe the timing model, so I extend them to mention the catch-up and the stamp. The `FillActivities` comment about repeating the same tick still holds.

A test should pin down a few things. `Advance(n)` on a fresh `Activity` gives the same `present` and `done` as n `Fill` calls, both below 1 and when crossing 1. `Advance(0)` and negative counts change nothing. With a stamp set some seconds in the past, `ApplyOfflineProgress` advances by that many ticks and no more than `maxOfflineSeconds`. A stamp in the future, or one that cannot be parsed, applies nothing and is overwritten with the current time. Since a test helper probably just adds the manager as a component with an empty list, the new `Awake` work must also be safe with no activities, and it is: the loop simply does nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks timed activities whose progress runs from 0 to 1. Each is shown as an image fill with a
  * percent label and stored in ObscuredPrefs under its id. ActivityManager loads them in Awake and
- * advances every one a step about once a second in Update. It can also fill them all at once: for
- * free when FirstTimeHealFree is 1, or by paying 50 from the stored money balance.
+ * advances every one a step about once a second in Update. Time spent with the game closed or
+ * paused is made up on load and on resume, one step per whole second away, up to
+ * maxOfflineSeconds. It can also fill them all at once: for free when FirstTimeHealFree is 1,
+ * or by paying 50 from the stored money balance.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,30 @@
 
     public void Fill ()
     {
+        Step();
+        Refresh();
+        Save();
+    }
+
+    /// <summary>
+    /// Runs ticks steps, leaving data exactly as that many Fill calls would, but updates the
+    /// image, label and storage only once at the end.
+    /// </summary>
+    public void Advance (int ticks)
+    {
+        if (ticks <= 0) return;
+        for (int i = 0; i < ticks; i++)
+        {
+            Step();
+            // Once done is set, further steps change nothing.
+            if (data.done) break;
+        }
+        Refresh();
+        Save();
+    }
+
+    void Step ()
+    {
         // done is taken from the value before this step, so the tick that crosses 1 still shows
         // "100%". For example, present 0.998 with speed 5 gives 1.003, and Done clamps it to 1.
         // Only the next call clears the label and hides a Progress image.
@@ -27,6 +53,10 @@
             data.present += data.speed / 1000;
             if (data.present > 1) Done();
         }
+    }
+
+    void Refresh ()
+    {
         ui_image.fillAmount = data.present;
         ObscuredInt persent = Mathf.FloorToInt(data.present * 100);
         if(data.done)
@@ -39,7 +69,6 @@
             ui_text.text = persent + "%";
             if (!ui_image.gameObject.activeSelf && data.kind == ActivityKinds.Progress) ui_image.gameObject.SetActive(true);
         }
-        Save();
     }
 
     /// <summary>
@@ -88,10 +117,14 @@
 	public AudioSource click;
 	public AudioSource block;
 	public HomeManager homeManager ;
+	// Longest absence, in seconds, that is made up in steps when the game comes back.
+	public ObscuredInt maxOfflineSeconds = 8 * 60 * 60;
+	const string LastSeenKey = "ActivityLastSeen";
 
 	void Awake () 
 	{ 
 		foreach (Activity a in activities) a.Load();
+		ApplyOfflineProgress();
 	}
 
     void Start()
@@ -106,20 +139,19 @@
 	void Update () 
 	{
 		// sec holds the next due time, so Fill runs about once per second of game time;
-		// FillActivities repeats that same tick amount times at once.
+		// FillActivities repeats that same tick amount times at once. Each tick also records
+		// the wall-clock time, so a later catch-up only counts time the game did not run.
 		if (Time.time > sec)
 		{
 			foreach (Activity a in activities) a.Fill();
 			sec = Time.time + 1;
+			StampLastSeen();
 		}
     }
 
     public void FillActivities(int amount)
     {
-        for (int i = 0; i < amount; i++)
-        {
-            foreach (Activity a in activities) a.Fill();
-        }
+        foreach (Activity a in activities) a.Advance(amount);
     }
 
 	public void Heal ()
@@ -146,8 +178,46 @@
         foreach (Activity a in activities) a.FullFill();
     }
 
+	void ApplyOfflineProgress ()
+	{
+		// Each whole second away counts as one tick, the same step Update runs once a second.
+		string stored = ObscuredPrefs.GetString(LastSeenKey);
+		long lastSeen;
+		if (!string.IsNullOrEmpty(stored) && long.TryParse(stored, out lastSeen))
+		{
+			long delta = DateTime.UtcNow.Ticks - lastSeen;
+			if (delta > 0)
+			{
+				int cap = maxOfflineSeconds;
+				double away = TimeSpan.FromTicks(delta).TotalSeconds;
+				int ticks = (int)Math.Min(away, (double)cap);
+				if (ticks > 0) FillActivities(ticks);
+			}
+		}
+		StampLastSeen();
+	}
+
+	void StampLastSeen ()
+	{
+		ObscuredPrefs.SetString(LastSeenKey, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			foreach (Activity a in activities) a.Save();
+			StampLastSeen();
+		}
+		else
+		{
+			ApplyOfflineProgress();
+		}
+	}
+
 	void OnApplicationQuit ()
 	{
 		foreach (Activity a in activities) a.Save();
+		StampLastSeen();
 	}
 }
